The identity document page picks the language for its issuer country names, and the display format for its validity date, once, when the page is created. If the app's language changes while the page is still open further down the navigation stack, returning to it shows the country names and date format of the previous language. Whenever the page comes back into view, both should follow the language in force at that moment. A country the tourist has already chosen must stay chosen, and the page should look exactly as it does today when the language has not changed.

The page reads the current locale in its constructor, turns the two-letter language into a binding path such as "NameDE", hands that path to `IssuerCountryPicker.ItemDisplayBinding`, and sets `ValidityDatePicker.Format` from the same locale. All of that happens when the object is built. `OnAppearing` calls the base method, sets up the field transitions and deals with loading, but never looks at the locale again.

That matters because an instance outlives its first showing. The page is opened with `PushAsync`, both from the navigation page and from an inbox message, so it stays alive on the stack while something else is pushed above it. If the language changes in the meantime, the instance that comes back still carries the old choices. How the app switches language is something I still have to check, but nothing in `OnAppearing` would pick up a new locale however it was set.

I want the locale-dependent part to run from both places. The constructor keeps calling it, so a freshly built page has its display binding and format before it is ever shown, as now. `OnAppearing` calls it again right after `base.OnAppearing()`, ahead of the transitions and the load. The mapping from language to path stays as it is and simply moves into a method of its own, `ApplyLocale`. Building a whole new page on a language change would also refresh these two things, but it would throw away whatever the tourist has entered, which is a poor trade for two display settings.

Repeating the work blindly on every appearance is not harmless for the picker. Assigning a new `Binding` object, even with the same path, makes a Xamarin.Forms `Picker` rebuild its item texts, and clearing the items can push the selected index back to nothing. So I keep the path currently in use in `_issuerCountryNamePath` and return early when the new path equals it. The field starts as null, so the constructor call always assigns the binding. The date format needs no such memory: it is a plain property, and setting an equal value again changes nothing.

When the path does differ, the rebuild is wanted but losing the selection is not. I read `SelectedItem` before swapping the binding and set it again afterwards if there was one. The same country object is selected, only shown under another name. If the selection is bound to the view model, that property probably goes briefly to null and back during the swap, so it is worth checking that nothing there reacts badly to the short gap.

Take a page built under de-DE. The path is "NameDE" and the format is the German short one. If the language is then French, the present code still shows "NameDE" and the German format on return. With the new code `ApplyLocale` arrives at "Name", sees that it differs from "NameDE", rebinds, restores the chosen country and sets the French format. Now take a page built under French and reopened under another language that also falls through to "Name". The picker is left alone, because the path is equal, while the date format still follows the new locale. That second case is why I compare paths for the picker only and do not skip the whole method.

This covers what the page itself decides from the locale. The view model's clients are created along with the page and probably keep the locale they were given, so text that comes from the server may remain in the earlier language. The country names do not depend on that, since each item evidently carries its name under several properties. The comment at the top of the file says when the locale is applied, so it has to mention reappearance too.

A test should pin down three things: after a switch from German to French the picker shows the "Name" texts with the same `SelectedItem`; an appearance without a language change leaves `ItemDisplayBinding` the same object; and the date format changes even where the name path does not.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that builds its view model with two API clients, binds it as the page's
  * data context, and copies the app's tab bar items into it. It also sets how the issuer country
- * picker shows its items and the validity date format, both from the current locale. When the page
- * appears, it sets up its field transitions and loads data through the view model the first time
- * only.
+ * picker shows its items and the validity date format, both from the current locale, and does so
+ * again each time the page appears, so that a language changed in between is followed. When the
+ * page appears, it also sets up its field transitions and loads data through the view model the
+ * first time only.
  */
 using JALDAREL.Services.Common.V2.Implementations;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IdentityDocumentViewModel _viewModel;
 
+        /// <summary>
+        /// Binding path the issuer country picker uses now, e.g. "NameDE"; null until first set.
+        /// </summary>
+        private string _issuerCountryNamePath;
+
         public IdentityDocumentPage()
         {
             InitializeComponent();
@@ -37,6 +43,14 @@
             _viewModel.ThirdTabBarItem = App.GetTabBarItem(3);
             _viewModel.ForthTabBarItem = App.GetTabBarItem(4);
             _viewModel.CenterTabBarItem = App.GetTabBarItem(-1);
+            ApplyLocale();
+        }
+
+        /// <summary>
+        /// Sets the issuer country names and the validity date format from the current locale.
+        /// </summary>
+        private void ApplyLocale()
+        {
             var languageName = LocalizationService.GetCurrentLocale().TwoLetterISOLanguageName.ToLower();
             // Binding path for each picker item; a locale such as de-DE gives "de" and so
             // "NameDE", while any unlisted language, e.g. "fr", keeps "Name".
@@ -61,14 +75,36 @@
                 default:
                     break;
             }
-            IssuerCountryPicker.ItemDisplayBinding = new Binding(selectedName);
+            ShowIssuerCountriesBy(selectedName);
             ValidityDatePicker.Format = JALDAREL.Common.Helpers.CultureInfoHelper.GetDateShortFormatByGivenCulture(LocalizationService.GetCurrentLocale());
+        }
 
+        /// <summary>
+        /// Makes the issuer country picker show its items by the given binding path and keeps the
+        /// chosen country. Does nothing if the picker already uses that path.
+        /// </summary>
+        private void ShowIssuerCountriesBy(string namePath)
+        {
+            if (namePath == _issuerCountryNamePath)
+            {
+                return;
+            }
+            // A new display binding makes the picker rebuild its items, which can drop the
+            // selection, so the chosen country is put back afterwards.
+            var selectedCountry = IssuerCountryPicker.SelectedItem;
+            IssuerCountryPicker.ItemDisplayBinding = new Binding(namePath);
+            if (selectedCountry != null)
+            {
+                IssuerCountryPicker.SelectedItem = selectedCountry;
+            }
+            _issuerCountryNamePath = namePath;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The language may have changed while another page was on top of this one.
+            ApplyLocale();
             ViewElementTransitionInitializer.InitializeFields(StackLayout);
             // IsLoaded is set only after LoadAsync finishes, so if the load throws, the flag stays
             // false and the next appearance tries again.
